Starting the viewer a second time only shows the "already running" error and exits. The user then has to find the running viewer themselves, which is awkward when it is minimized or behind other windows. A second launch in the same Windows session should bring the running viewer's main window to the front, restoring it if it is minimized, and exit quietly. The error message should still appear when that cannot be done, for example when the running instance belongs to another session. Launches with arguments should keep skipping the single-instance check, and the exit code should not change.

Today `AppInit` creates the WPF `Application`. When `callFromBEC()` returns false, it creates a global named mutex and calls `WaitOne(0, false)` on it. If that wait fails, another process already owns the mutex. The code then calls `_appMsgBox` with the `IDS_ERR_ALREADYEXISTS` string, sets `args.Cancel` to true and sets the exit code to `ICVAppExitCode.Successful`. So the duplicate launch is treated as a normal exit, but all the user gets is an error dialog. The running viewer stays wherever it was, possibly minimized.

The gap is that the second process knows another instance exists but does nothing with that fact. The mutex cannot help: a named mutex carries no information about its owner, so the second process cannot get from it to a window. Something else has to locate the running instance.

I see two ways to do it. The first is a proper handshake: the running instance listens on a named pipe, or registers a window message, and activates itself when asked. That would mean changes to the running UI's startup, a small protocol, and a listener that lives for the whole session. Viewers that are already running from an older build would not answer it. The second way needs nothing from the running instance. The new process enumerates processes with the same process name as itself, takes the main window handle of one of them, and activates it with a few Win32 calls. I prefer the second. It stays entirely inside this class and inside the failure branch of the mutex check, and it leaves the normal startup path untouched.

For the lookup I use `Process.GetCurrentProcess()` and `Process.GetProcessesByName` with the current process name. The current process is skipped by comparing `Id`. I also require `SessionId` to equal the current session. `getMutexName` prefixes the name with `Global\` on NT 5 and later, so the mutex owner can live in another user's session. A window in another session cannot be brought to this desktop, and trying only produces a failure anyway. Filtering by session makes that case fall straight through to the message box. `MainWindowHandle` is zero when the process has no visible top-level window, for instance while it is still starting up. Zero counts as "not found". Every `Process` object from the enumeration is disposed in a `finally`. Any exception while reading properties of a process that has just exited is swallowed, matching the bare `catch` style already used in `AppTerm`.

For the activation I check `IsIconic` and, only if the window is minimized, call `ShowWindowAsync` with `SW_RESTORE` (value 9). I use the async variant on purpose. It posts the request instead of waiting for the other process's message loop, so a hung viewer cannot freeze the second launch. Then I call `SetForegroundWindow` and return its result. Windows may refuse a foreground change. Normally it allows one here, because the process was just started from the foreground shell. If it refuses, the function returns false and the old message box is shown. The user is never left with neither a dialog nor a visible window.

The three P/Invoke declarations and the constant go into a private nested static class at the end of `AVViewerMainUI`. That keeps the native surface out of the public shape of the class. `System.Runtime.InteropServices` is needed for `DllImport` and `MarshalAs`, and `System.Diagnostics` is needed for `Process`. Neither clashes with the existing imports, because `MessageBox` is already fully qualified wherever it is used.

In `AppInit` the change is limited to the failing-wait branch. The message box call moves inside `if (!activateExistingInstance())`, and `args.Cancel = true` and the `Successful` exit code stay exactly as they are. So the caller sees the same cancellation and the same exit code in both outcomes. The existing comment about cancelling with a successful code stays true. The file header comment says a second instance "stops with a message", which is no longer always so. I reword it to say the second instance brings the running window forward, shows a message only when it cannot, and stops.

The whole activation is wrapped in a try/catch that returns false. `GetProcessesByName` can in principle throw on a machine with restricted process information. In that case the user gets today's dialog, not an unhandled exception from `AppInit`.

There is one edge case I accept. Launches that come with arguments skip the mutex entirely because `callFromBEC()` returns true for `CmdArgs.Length > 1`. Such instances probably run under the same process name. If one of them is running in the session alongside the mutex owner, enumeration may pick it rather than the mutex owner. Either way a running viewer is brought to the front, which is what the user asked for. Telling them apart would need the handshake approach, which I decided against. The mutex itself, its security descriptor, its name and the zero timeout are all unchanged.

First example: a user starts the viewer with no extra arguments, minimizes it, then starts it again from the same desktop. `CmdArgs.Length` is at most 1, so `callFromBEC()` is false and `WaitOne(0, false)` returns false. Today the result is an error dialog with the `IDS_ERR_ALREADYEXISTS` text and a cancelled launch with `Successful`. With the new lines, enumeration finds the first viewer in the same session with a non-zero `MainWindowHandle`. `IsIconic` is true, so the window is restored, and `SetForegroundWindow` returns true. No dialog appears, and the launch is still cancelled with `Successful`.

Second example: the viewer is running in another user's session and holds `Global\` plus the assembly name. A launch in this session fails the wait as before. The only same-name process is filtered out by `SessionId`, so the lookup returns `IntPtr.Zero` and `activateExistingInstance` returns false. The user sees the same dialog as today.

A test should cover the following. A second launch with the first instance minimized restores and focuses it without any dialog and exits with `Successful`. A second launch while the first instance sits normally behind other windows brings it forward. A launch while the only running instance is in another session still shows `IDS_ERR_ALREADYEXISTS`. A launch with more than one command-line element still bypasses the check entirely and starts a new viewer. The first launch on a clean machine must behave exactly as before, since nothing on the successful wait path changes.

@@ -1,11 +1,14 @@
 /*
  * Hosts a WPF application inside the ICVFWAppBase lifecycle. AppInit creates the Application
- * object and, when CmdArgs has at most one element, claims a named mutex so a second instance
- * stops with a message. AppMain sets the logger and runs the message loop, and AppTerm calls the
+ * object and, when CmdArgs has at most one element, claims a named mutex. A second instance
+ * brings the running instance's main window to the front, shows a message only when it cannot,
+ * and stops. AppMain sets the logger and runs the message loop, and AppTerm calls the
  * shutdown hook and then ends that loop. AppMain and AppTerm use the Application.Current that
  * AppInit creates, so AppInit has to run first.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 using System.Windows;
@@ -61,7 +64,12 @@
                 // already owns the mutex.
                 if (!execMutex.WaitOne(0, false))
                 {
-                    this._appMsgBox(ICVResource.GetString("IDS_ERR_ALREADYEXISTS"));
+                    // 起動中のインスタンスがあればそのウィンドウを前面に表示する。
+                    // 前面に表示できなかった場合のみメッセージを表示する。
+                    if (!activateExistingInstance())
+                    {
+                        this._appMsgBox(ICVResource.GetString("IDS_ERR_ALREADYEXISTS"));
+                    }
                     // Cancelling with a Successful exit code ends the second launch as a normal
                     // exit, not as an error.
                     args.Cancel = true;
@@ -147,6 +155,43 @@
         }
 
         /// <summary>
+        /// 起動中の別インスタンスのメインウィンドウを探す
+        /// </summary>
+        /// <returns>ウィンドウハンドル。見つからない場合はIntPtr.Zero</returns>
+        private static IntPtr findExistingInstanceWindow()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                Process[] others = Process.GetProcessesByName(current.ProcessName);
+                IntPtr found = IntPtr.Zero;
+                foreach (Process other in others)
+                {
+                    try
+                    {
+                        // Skips this process and instances in other sessions: a window in
+                        // another session cannot be brought to this desktop.
+                        if (found == IntPtr.Zero &&
+                            other.Id != current.Id &&
+                            other.SessionId == current.SessionId)
+                        {
+                            // MainWindowHandle is zero when the process has no visible
+                            // top-level window, for example while it is still starting.
+                            found = other.MainWindowHandle;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        other.Dispose();
+                    }
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
         /// 複数起動防止用Mutex名取得
         /// </summary>
         /// <returns>Mutex名</returns>
@@ -172,6 +217,37 @@
 
 
         /// <summary>
+        /// 起動中の別インスタンスのウィンドウを前面に表示する
+        /// </summary>
+        /// <returns>前面に表示できた場合true</returns>
+        private static bool activateExistingInstance()
+        {
+            try
+            {
+                IntPtr hWnd = findExistingInstanceWindow();
+                if (hWnd == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // 最小化されている場合は元のサイズに戻す。
+                // The async call posts the request, so a hung instance cannot block this launch.
+                if (NativeMethods.IsIconic(hWnd))
+                {
+                    NativeMethods.ShowWindowAsync(hWnd, NativeMethods.SW_RESTORE);
+                }
+
+                // Windows may refuse the foreground change; false lets the caller fall back to
+                // the message box.
+                return NativeMethods.SetForegroundWindow(hWnd);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// BEから引数付きで呼ばれたかどうか
         /// </summary>
         /// <returns></returns>
@@ -188,5 +264,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// ウィンドウ操作用のWin32 API
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// 最小化されたウィンドウを元のサイズと位置に戻す
+            internal const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr hWnd);
+        }
     }
 }
